Cloud speech can only be cut off for good. Silence drops every line, so a game that opens a menu in the middle of a sentence must either let the voice run on or lose the rest. Please let callers hold speech and continue it later, through Pause, Resume and IsPaused on the cloud manager. A held line carries on from where it stopped, still counts as being spoken, and keeps SpeakAndWait waiting. A line whose audio arrives during the pause starts only afterwards. Silence still drops everything, held lines included, without ending the pause.

The only control over running speech today is Silence. It raises _silenceCount, so that lines still being synthesized are dropped when they come back, and calls Stop on every source in _playing. Nothing holds a line and continues it. For a game that narrates through this class, a menu or an interruption forces a choice between talking over it and throwing away the rest of the sentence.

The reason this cannot be bolted on from outside is that the class equates the end of a speech with isPlaying being false. Unity reports a paused AudioSource as not playing, exactly as it does one that has run out or been stopped. Three places lean on that flag: the waiting loop in SpeakAndWait, the check in IsSpeaking, and the cleanup in Update, which destroys the source and removes it from _playing.

Take a clip of 6 seconds whose AudioSource something pauses after 2. Under the present lines the loop in SpeakAndWait sees isPlaying false and ends, IsSpeaking answers false if nothing else is pending or playing, and the next Update destroys the source. The remaining 4 seconds are gone and there is nothing left to unpause. With the new lines, a pause of 10 seconds at the same point leaves the source in place, and SpeakAndWait ends roughly 16 seconds after the clip began.

So the class has to remember which sources it has paused itself. I keep them in a second list, _held, and put the question of whether a speech is over into one helper, IsUnfinished: the source still exists, and it is either playing or held. The loop, IsSpeaking and Update all ask that helper, so they cannot disagree about a paused line. With nothing held, the helper reduces to the condition each of them uses now.

A plain flag alone would be weaker. If every source counted as unfinished while a pause is on, one that had already played out just before the pause, but had not yet been cleaned up, would count as speaking until Resume. So would one stopped by Silence during the pause. Adding only sources that are really playing at the moment of Pause avoids the first case, and taking them out again in Silence avoids the second. Comparing playback position with clip length is another option, but it is a guess at something the class can simply record.

Pausing the AudioListener is also tempting because it is a single line, but it would hold all sound in the game, menu sounds and music included. The request concerns speech, and the sources in _playing are exactly the ones this class starts, so the pause belongs on them.

The second half of the problem is a line still waiting for its audio. Synthesis is a web request, so it can easily finish while the pause is on. Suppose Speak is called, Pause follows, and the audio arrives a second later. The present code goes straight on to Play once it has a clip, which would break the silence of the pause. The coroutine therefore waits after synthesis for as long as the pause lasts, and creates its source only then.

I place that wait before _pendingSpeeches is decremented. The line then stays counted as pending, so IsSpeaking remains true without any further bookkeeping, including in the short gap between Resume and the moment the coroutine wakes and starts the source. The wait also ends when clip is null, because a failed line has nothing to hold and its caller should not be kept, and when _silenceCount has moved, because that line will not be spoken anyway. The existing check right after it handles both outcomes. Several lines held this way start together after Resume, much as they would overlap without a pause.

Silence needs one addition, clearing _held. Without it, a source stopped during a pause would still look unfinished, and both SpeakAndWait and IsSpeaking would hang on it until Resume. I leave the pause itself in force: Silence means dropping what is being said, not allowing new speech while the menu is still open. A line requested after that waits for Resume like any other. This is a choice callers could trip over, so the comment on Pause states it.

Calling Pause twice must not add a source to _held again, and Resume without a pause should do nothing, so both return early. A held source that has been destroyed meanwhile is covered as well: the helper checks for null first, so Update drops it, and Resume skips it before clearing the list. GenerateAudioClip hands its clip to a callback and plays nothing through _playing, so a pause does not concern it.

For existing callers nothing changes until somebody calls Pause. WtdTtsManager waits on SpeakAndWait, combines IsSpeaking with the native speaker's own flag, and calls Silence; all three keep their signatures, and with no pause on they give the results they give now. Counting a held line as speaking is also what a caller of IsSpeaking most likely wants, since it probably uses the answer to decide whether the next line may begin. Forwarding the pause from that manager, and doing the same for the native voice, is separate work. The comment at the top says a speech lasts as long as its audio, which stops being quite true, so it gains the paused time.

A test should run in play mode, with real frames, since everything here depends on coroutines and Update. It should pin down that a line paused midway keeps IsSpeaking true over several frames and later finishes from the same position; that audio arriving during a pause makes no sound until Resume; that Silence during a pause ends SpeakAndWait within a frame or so while IsPaused stays true; and that a failed request during a pause returns without waiting for Resume. It is also worth checking that a source unpaused by Resume reports isPlaying at once, since Update may look at it in the same frame.

@@ -1,7 +1,8 @@
 /*
  * The cloud half of the game's speech: each line is synthesized by the Google Cloud Text-to-Speech service through
  * GoogleCloudTextToSpeech, and the LINEAR16 audio it returns is turned into a clip at the asked sample rate. A spoken
- * clip plays on an AudioSource of this object, so a speech lasts as long as its audio.
+ * clip plays on an AudioSource of this object, so a speech lasts as long as its audio, plus the time it is held by a
+ * pause.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     private double _sampleRate = Constants.DEFAULT_SAMPLE_RATE;
     private int _pendingSpeeches;
     private int _silenceCount;
+    private bool _paused;
+
+    /// <summary>
+    /// The sources that Pause stopped midway. Unity reports them as not playing, though their speech is not over.
+    /// </summary>
+    private readonly List<AudioSource> _held = new List<AudioSource>();
 
     public Dictionary<string, string> GetLanguageOptionsForFrontEnd()
     {
@@ -45,15 +52,21 @@
         AudioClip clip = null;
         _pendingSpeeches++;
         yield return Synthesize(text, gender, languageCode, c => clip = c);
+        // A line that gets its audio during a pause waits for the pause to end, and counts as pending until then.
+        while (_paused && clip != null && silenceCount == _silenceCount)
+        {
+            yield return null;
+        }
+
         _pendingSpeeches--;
-        // A line silenced while it was being synthesized is not spoken.
+        // A line silenced while it was being synthesized or held back by a pause is not spoken.
         if (clip == null || silenceCount != _silenceCount) yield break;
 
         var source = gameObject.AddComponent<AudioSource>();
         source.clip = clip;
         source.Play();
         _playing.Add(source);
-        while (source != null && source.isPlaying)
+        while (IsUnfinished(source))
         {
             yield return null;
         }
@@ -64,18 +77,61 @@
         StartCoroutine(Synthesize(text, gender, languageCode, c => callback(c)));
     }
 
+    /// <summary>
+    /// Holds all speech until Resume. Lines that get their audio meanwhile start after Resume. Silence drops the held
+    /// lines but does not end the pause.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused) return;
+
+        _paused = true;
+        foreach (var source in _playing)
+        {
+            if (source == null || !source.isPlaying) continue;
+
+            source.Pause();
+            _held.Add(source);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause. Held lines go on from where they stopped.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused) return;
+
+        _paused = false;
+        foreach (var source in _held)
+        {
+            if (source != null) source.UnPause();
+        }
+
+        _held.Clear();
+    }
+
+    public bool IsPaused()
+    {
+        return _paused;
+    }
+
     public void Silence()
     {
         _silenceCount++;
+        _held.Clear();
         foreach (var source in _playing)
         {
             if (source != null) source.Stop();
         }
     }
 
+    /// <summary>
+    /// Speech held by a pause counts as being spoken.
+    /// </summary>
     public bool IsSpeaking()
     {
-        return _pendingSpeeches > 0 || _playing.Any(s => s != null && s.isPlaying);
+        return _pendingSpeeches > 0 || _playing.Any(IsUnfinished);
     }
 
     /// <summary>
@@ -107,12 +163,20 @@
         }
     }
 
+    /// <summary>
+    /// True while the source plays, and while a pause holds it.
+    /// </summary>
+    private bool IsUnfinished(AudioSource source)
+    {
+        return source != null && (source.isPlaying || _held.Contains(source));
+    }
+
     private void Update()
     {
         // Sources whose speech has ended are removed.
         for (var i = _playing.Count - 1; i >= 0; i--)
         {
-            if (_playing[i] == null || !_playing[i].isPlaying)
+            if (!IsUnfinished(_playing[i]))
             {
                 Destroy(_playing[i]);
                 _playing.RemoveAt(i);
